The choice an NPC makes when it leaves a patrol waypoint is written out twice in the patrol update. One copy is for waypoints it passes straight through and one is for waypoints where it waited. Both ask the waypoint whether to return directly to base and otherwise move on to the next waypoint. The two copies could drift apart, so this decision should live in one place, and patrol behaviour must stay exactly as it is today.

UpdatePatrol has two ways for an NPC to leave a waypoint. In the Patrolling case, once HasReachedTarget() is true and the waypoint does not ask the NPC to wait, the code clears the arrival flag. It then checks ReturnToBaseDirectly() on the current waypoint and calls ReturnToBase() or GoToNextWaypoint(). In the Waiting case, once m_WaypointTimer.IsFinished(), it runs the same check and makes the same two calls. The copies already differ slightly in spacing (`Waypoint(m_CurrentWaypoint)` against `Waypoint( m_CurrentWaypoint )`) and their comments are worded differently. That is the usual first sign of duplicated logic starting to drift. If someone later adds a waypoint flag that changes where the NPC goes next, they have to remember to change both copies.

I plan to add one small private method next to GoToNextWaypoint that holds this choice, and call it from both cases. It belongs beside GoToNextWaypoint because it is the layer just above it: it decides between "home" and "next". I considered folding the check into GoToNextWaypoint itself, but rejected that. GoToNextWaypoint is also where a path's own wrap back to HomeBase() sends the NPC to ReturnToBase(), and mixing the waypoint flag into it would blur two separate reasons for going home. I also considered merging the whole Patrolling and Waiting tails, but they really do differ. Patrolling may start a wait timer and clears the arrival flag first. Waiting only reacts to the timer. So only the shared dispatch moves.

Behaviour must not change. Both cases read m_CurrentWaypoint, not m_NavTarget.m_WaypointIndex, so the helper reads m_CurrentWaypoint too. The explicit SetHasReachedTarget( false ) in the Patrolling branch stays where it is, together with its comment. ReturnToBase and GoToNextWaypoint both clear the flag again anyway, so dropping it would probably be harmless. Keeping it means this refactor touches only the duplicated part. The helper is private and gets no new caller, so NPCCombatHandler and the other users of the public patrol API see no difference.

Here are two examples on a four-point, non-looping path. Take waypoint 2 with ReturnToBaseDirectly set, reached while Patrolling with WaitAtWaypoint unset. Today the NPC calls ReturnToBase, which sets m_CurrentWaypoint to 0, the status to ReturningToBase and the direction to 1. After the change the helper makes that same call with the same result. Now take waypoint 2 without the flag, reached in the Waiting state once the timer has finished. Today GoToNextWaypoint moves the index from 2 to 3 with direction 1 and sets the status to Patrolling. After the change the helper gives exactly the same result.

A test should pin down both entry points. An NPC that passes through a ReturnToBaseDirectly waypoint, and one that waits there, should both end up in ReturningToBase at index 0. When the flag is unset, both paths should go to the next index, and a non-looping path should still turn round at its last point.

@@ -405,6 +405,20 @@
         m_CombatHandler.SetHasReachedTarget( false );
     }
     //-----------------------------------------------
+    // Leave the current waypoint, either heading straight back to base if the waypoint says so, or moving on to the next waypoint
+    //-----------------------------------------------
+    void LeaveCurrentWaypoint()
+    {
+        if ( m_Waypoints.Waypoint( m_CurrentWaypoint ).ReturnToBaseDirectly() )
+        {
+            ReturnToBase();
+        }
+        else
+        {
+            GoToNextWaypoint();
+        }
+    }
+    //-----------------------------------------------
     //
     //-----------------------------------------------
     public void UpdatePatrol()
@@ -489,15 +503,8 @@
                         // treated as already reached.
                         m_CombatHandler.SetHasReachedTarget( false );
     
-                        // If the current way point has the required flag set, start the NPC walking back to base
-                        if ( m_Waypoints.Waypoint(m_CurrentWaypoint).ReturnToBaseDirectly() )
-                        {
-                            ReturnToBase();
-                        }
-                        else
-                        {
-                            GoToNextWaypoint();
-                        }
+                        // Head back to base if the current waypoint says so, otherwise move on to the next waypoint
+                        LeaveCurrentWaypoint();
                     }
                 }
             }
@@ -508,15 +515,8 @@
                 // Once the NPC has finished waiting at the current waypoint, go to the next one
                 if ( m_WaypointTimer.IsFinished() )
                 {
-                    // If the waypoint we just waited at is marked as returning to base directly, do so, skipping other waypoints
-                    if ( m_Waypoints.Waypoint( m_CurrentWaypoint ).ReturnToBaseDirectly() )
-                    {
-                        ReturnToBase();
-                    }
-                    else
-                    {
-                        GoToNextWaypoint();
-                    }
+                    // The waypoint we just waited at decides whether to skip the other waypoints and return to base directly
+                    LeaveCurrentWaypoint();
                 }
             }
             break;
